The example program is fragile in a way that defeats its purpose. `EnemySpawner.AwakeHandler` reads `transform.parent.name`, and the file itself warns that this throws when the spawner has no parent yet. When that, or any other step, fails, `Main` stops before `ApplicationUtility.Quit` runs. The host then stays in play mode, and Space can stay held if the query fails between press and release.

The example should report a missing parent instead of crashing. Play mode should always end with a quit, and the key should always be let go. Output for a normal run should stay exactly as it is today.

The program starts play mode, builds a scene with a scriptable handler and a prefab-backed mono handler, steps a few frames, presses and releases Space around single frames, and finally calls `ApplicationUtility.Quit` and prints `IsQuitting`. All of this runs as one straight sequence in `Main`. Nothing protects the end of that sequence from an exception in the middle of it.

The most likely source of such an exception is named in the file itself. `EnemySpawner.AwakeHandler` concatenates `transform.parent.name`, and the comment above it says this throws if the spawner has no parent when it runs. Whether `GameManager` parents an instantiated handler before it calls `AwakeHandler` is a detail of `GameManager` that I would still have to check. Nothing in this file pins it down.

If the parent is missing, `transform.parent` is null and `.name` raises a `NullReferenceException`. The call happens while `GameManager` wakes, which follows `managerObject.SetActive(true)`. So the exception probably surfaces from that line in `Main`, unless the host swallows exceptions thrown by behaviours. From there nothing further in `Main` runs. There is no quit and no `IsQuitting` line, and play mode is left as it is.

Take one concrete case. If the spawner is already under an object named "GameManager", the line reads "EnemySpawner.AwakeHandler, child of GameManager" both before and after this work. If it has no parent, the current code throws and the rest of the program is skipped. The new code prints "EnemySpawner.AwakeHandler, child of (no parent)" and carries on into `StartHandler` and the frames.

I considered simply moving the parent-dependent log into `StartHandler`, where parenting has more probably happened. That would change the output order of a normal run and still rely on an assumption about `GameManager`. Reading the parent into a local and falling back to a fixed text when it is null is smaller and honest. It keeps the existing line for the normal case byte for byte. The stale warning comment is replaced by one that says why the parent may be missing.

Fixing the spawner alone leaves the wider weakness in place. Any other failure, such as a `MissingFieldException` from `EngineHost.SetField` when a private field is renamed, still skips the quit. So `Main` gets a try/finally around the scene work, with `ApplicationUtility.Quit` and the `IsQuitting` line in the finally. On success the output order is unchanged, because those two lines still come last. On failure they still run, and then the original exception continues to propagate, so nothing is hidden.

Wrapping the whole existing body in a try block would mean re-indenting and burying it. I split it instead into two private helpers. `BuildScene` makes the handlers and the manager. `QueryJump` drives the Space key and the Jump queries. `Main` keeps the two plain `RunFrame` calls between them, in their old place in the sequence. The locals `score`, `spawnerPrefab`, `manager` and `jump` are each used only inside their own part, so nothing has to be passed between helpers. `Main` keeps its name and signature as the entry point.

The key handling gets the same treatment on a smaller scale. Between `EngineHost.PressKey` and `EngineHost.ReleaseKey` there is a `RunFrame` and an `IsActionClicked` query. If either throws, the key currently stays down. A try/finally that releases Space keeps the order for a normal run: frame, clicked line, release, frame, released line. The existing comment about the key being held only between frames and `Input.BeginFrame` stays true, so it stays.

Some edge cases are worth spelling out. If `StartPlayMode` itself throws, the try has not been entered. The program quits without calling `Quit`, just as before, which seems right because play mode never started. If the finally runs after an exception, `IsQuitting` is printed before the exception reaches the runtime. That is useful, because it shows the shutdown did happen. An exception inside `Quit` would replace the original one. I accept that, because `Quit` is the last thing the example does either way.

The header comment describes the program as ending with a quit, and the summary on `Program` lists its steps without the quit. I extend both to say the quit also happens when a step throws, so the documentation matches the new control flow. No other comment becomes false. The prefab comment and the inactive-object comment before `AddComponent` are unaffected, because `BuildScene` runs the same lines in the same order.

A check of this should pin down three things. First, with a `GameManager` that parents before waking, the output is identical to today's, line for line. Second, with a spawner that is woken unparented, the run completes and prints the "(no parent)" line. Third, if a `SetField` name is deliberately wrong, the `MissingFieldException` still escapes `Main`, but only after "ApplicationUtility.IsQuitting: " has been printed.

@@ -2,7 +2,8 @@
  * Drives a small scene by hand. It enters play mode, then makes a scriptable handler and a prefab
  * that holds a mono handler. It fills the private handler lists of an inactive GameManager through
  * EngineHost.SetField and only then activates it. It steps frames one at a time, presses and
- * releases Space around single frames to query a Jump action, and then quits.
+ * releases Space around single frames to query a Jump action, and then quits. The quit and the
+ * release of Space also happen when a step of the scene throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,11 @@
 {
     public override void AwakeHandler(GameManager gameManager)
     {
-        // transform.parent.name throws if the spawner has no parent at the time this runs.
-        Console.WriteLine("EnemySpawner.AwakeHandler, child of " + transform.parent.name);
+        // GameManager may wake a handler before it parents it, so the parent can still be missing
+        // here; report that instead of throwing.
+        Transform parent = transform.parent;
+        string parentName = parent != null ? parent.name : "(no parent)";
+        Console.WriteLine("EnemySpawner.AwakeHandler, child of " + parentName);
     }
 
     public override void StartHandler(GameManager gameManager)
@@ -58,14 +62,37 @@
 }
 
 /// <summary>
-/// Does the host's part: starts play mode, builds a scene, runs frames, presses a key.
+/// Does the host's part: starts play mode, builds a scene, runs frames, presses a key, and always
+/// quits at the end, even when one of these steps throws.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
         EngineHost.StartPlayMode();
+        // Whatever goes wrong while the scene runs, the application is still told to quit, so the
+        // host never stays in play mode behind a half-built scene.
+        try
+        {
+            BuildScene();
 
+            EngineHost.RunFrame(1f / 60f);
+            EngineHost.RunFrame(1f / 60f);
+
+            QueryJump();
+        }
+        finally
+        {
+            ApplicationUtility.Quit();
+            Console.WriteLine("ApplicationUtility.IsQuitting: " + ApplicationUtility.IsQuitting);
+        }
+    }
+
+    /// <summary>
+    /// Makes the handlers and the GameManager that runs them, and activates it.
+    /// </summary>
+    private static void BuildScene()
+    {
         ScoreHandler score = ScriptableObject.CreateInstance<ScoreHandler>();
         // The prefab object lies outside every scene, so this EnemySpawner itself gets no Awake or
         // other messages; only copies that Instantiate makes from it are woken.
@@ -83,22 +110,29 @@
         EngineHost.SetField(manager, "_scriptableHandlers", new List<AScriptableGameHandler> { score });
         EngineHost.SetField(manager, "_monoHandlerPrefabs", new List<AMonoGameHandler> { spawnerPrefab });
         managerObject.SetActive(true);
+    }
 
-        EngineHost.RunFrame(1f / 60f);
-        EngineHost.RunFrame(1f / 60f);
-
+    /// <summary>
+    /// Holds Space for one frame and queries the Jump action while it is held and after release.
+    /// </summary>
+    private static void QueryJump()
+    {
         InputAction jump = ScriptableObject.CreateInstance<InputAction>();
         EngineHost.SetField(jump, "_actionName", "Jump");
         // The key is only held here, between frames; the query comes after the next RunFrame,
         // which begins with Input.BeginFrame.
         EngineHost.PressKey(KeyCode.Space);
-        EngineHost.RunFrame(1f / 60f);
-        Console.WriteLine("Space pressed; Jump clicked: " + InputSystem.IsActionClicked(jump));
-        EngineHost.ReleaseKey(KeyCode.Space);
+        try
+        {
+            EngineHost.RunFrame(1f / 60f);
+            Console.WriteLine("Space pressed; Jump clicked: " + InputSystem.IsActionClicked(jump));
+        }
+        finally
+        {
+            // Space is let go even if the frame or the query throws, so it never stays held.
+            EngineHost.ReleaseKey(KeyCode.Space);
+        }
         EngineHost.RunFrame(1f / 60f);
         Console.WriteLine("Space released; Jump released: " + InputSystem.IsActionReleased(jump));
-
-        ApplicationUtility.Quit();
-        Console.WriteLine("ApplicationUtility.IsQuitting: " + ApplicationUtility.IsQuitting);
     }
 }
